When the player picks a bus destination that has no building in the current area, the ride still happens. The fare is still charged, the menu closes, and the bus drops the player at a meaningless spot, because the lookup returns its "not found" zero position and the ride uses it as a real stop. The only sign that anything went wrong is a debug log.

Such a choice should be refused before any money is taken or the player is moved. The bus menu should stay open and briefly tell the player that this area has no such building. Rides to destinations that exist, and trips to a new area, should behave as they do now.

Today StartBus does almost nothing itself. It plays the click, zeroes the bus audio, sets busMoving, stops every running coroutine and starts DoBus. DoBus only asks GetTargetBuildingPosition where to go once it is under way. By then, as the code shows, it has charged the fare and hidden the menu, and the player has been frozen with canMove set to false. So the lookup comes too late for its answer to change anything.

GetTargetBuildingPosition already tells the caller when it found nothing. Its closing comment says zero is the not-found marker. When the result is zero and the destination is not NEW_AREA, it logs "没有这种类型的建筑！". So the cause is plain. The not-found signal exists, but the ride path never acts on it. A city without a bank, for example, still lets GoToBank take the player's money. It then sends them to a target of Vector3.zero, which probably puts the player at x 0 of the street, far from anything useful. RES_SHELTER has the same hole. Its case sits inside the loop over theBuildings, so an empty list gives zero there too.

My plan is to move the lookup to the very start of StartBus, straight after the click. If the destination is not NEW_AREA and the position is Vector3.zero, StartBus refuses the ride and returns. It leaves the audio volume alone, leaves busMoving false and does not stop any coroutines, so no fare is taken, the menu stays where it is, and the player stays put. For a destination that is found, the position goes into DoBus as a second parameter. DoBus no longer declares targetLocation or calls the lookup a second time. DoBus is private and only StartBus starts it, so the changed signature touches nothing else.

I am keeping the existing zero convention rather than inventing a separate "found" flag. A real found flag would mean reworking the long switch in GetTargetBuildingPosition. Each of its cases assigns targetLocation in its own loop, so a reliable flag would have to be threaded through every case, or the switch rewritten as a type mapping. Either way the change grows a lot for a feature that needs one decision.

GetTargetBuildingPosition is also used by night events and by the prison event. They rely on its exact result, including the log and the zero return. Leaving it untouched means those callers get what they get today. The known weakness of the zero marker is a building that sits exactly at the origin. It already counts as not found, and the closing comment already says so. I will extend that comment to say StartBus now refuses such a ride, so the consequence is written down where the convention is defined.

NEW_AREA must stay exempt. It has no case in the switch, so it always gets zero, and the lookup already leaves it out of the log for that reason. Popup starts the new-area trip by calling StartBus with NEW_AREA. If StartBus refused zero for it, moving city would break. The new condition therefore checks theDestination != destinations.NEW_AREA before looking at the position, mirroring the check in the log. The zero position still passes through to DoBus for NEW_AREA. As far as I can tell, the new-area branch hands off to MoveCity and probably never reads the target, so that should be harmless.

For feedback I want something the player actually sees, and the menu already has titleText. On refusal, StartBus starts a small coroutine by name, NoBuildingNotice. It writes noBuildingText into the title, waits noBuildingNoticeTime seconds, then restores the usual title. Both values are public fields, defaulting to "这个区域没有这种建筑！" and 2 seconds. That keeps the wording in the same language as the file's other texts and lets a designer tune both without code. StartBus first calls StopCoroutine("NoBuildingNotice") and then StartCoroutine("NoBuildingNotice"). DoFade uses this same restart-by-name pattern for FadeMenu, and it works only because both calls use the string form. Repeated clicks on a missing destination therefore restart the two-second window instead of stacking several restorers.

Restoring the title means repeating FadeMenu's bus-pass check, which picks "乘坐公车" when a bus pass is held and "乘坐公交" otherwise. I do not want two copies of that branch drifting apart. I will lift it into a small private SetTitle method that FadeMenu and the notice both call. The texts and the condition, GetItemCount( ITEM_TYPES.BUSPASS ) > 0, stay exactly as they are.

Interactions with the other coroutines need care. The refusal path must not call StopAllCoroutines. If it did, it could cut off a FadeMenu in progress and leave the group with raycasts blocked. Clicks only reach the buttons after the fade finishes, but refusing quietly is still the safer choice. On the accepted path, StopAllCoroutines now also kills a pending notice, so I will widen that comment to mention the notice. If the title still shows the notice at that moment, the menu is hidden anyway, and the next DoFade runs FadeMenu, which sets the title again. DoFade will also stop NoBuildingNotice explicitly. That way a notice left over from before the menu was closed cannot rewrite the title of a freshly opened menu. The rewrite would only restore the same title, but it is cleaner not to have it happen.

Moving the lookup earlier has one side effect worth naming. If Init has not supplied theBuildings, the foreach now fails inside StartBus instead of inside the coroutine. The header already says Init must run before any ride, and it is probably always called when a city is set up. The failure came only after the fare was taken in the old order. DoBus reached its lookup after charging the fare and hiding the menu, so the new order fails earlier and takes no fare.

Two worked examples. In an area whose building list has a SHOP whose building sits at x 42, GoToShop gives 42 both before and after. The accepted path is unchanged except that the position is computed a moment earlier and passed in, so the player still arrives at x 42. In an area with no BANK, a player without a bus pass today pays the fare, watches the ride and is set down at a zero target. Under the new lines, the click plays and the lookup logs its usual message. The title reads "这个区域没有这种建筑！" for 2 seconds and then returns to "乘坐公交". busMoving stays false, isShowing stays true and no money changes hands.

The file's header comment describes the flow as StartBus handing straight to DoBus and DoBus finding the target. I will rewrite it to say that StartBus looks the destination up first and refuses missing ones with a title notice. I will also mend the note on DoBus's lookup, so the comments stay true.

A test should pin down four things. First, a destination absent from the building list leaves the player's cash and position unchanged, busMoving false and isShowing true, with titleText showing noBuildingText. Second, the title returns to the pass-dependent text after noBuildingNoticeTime. Third, NEW_AREA is still accepted with an empty list. Fourth, an existing destination such as SHOP still rides as before. The existing travel test that calls GoToShop probably runs in a scene that has a shop, and that still needs checking, because without one it would now see a refusal instead of a ride.

@@ -1,8 +1,10 @@
 /*
  * Runs the bus menu and the bus ride. DoFade fades the menu in, and each GoTo button calls
- * StartBus with a destination. DoBus charges the fare, hides the menu and drives the bus past the
- * player and the dog. It then moves the player to the position that GetTargetBuildingPosition
- * finds and drives the bus off again. Init must supply the building list before any ride, and the
+ * StartBus with a destination. StartBus looks the destination up first and refuses one that has
+ * no building in this area, showing a notice in the menu title and taking no fare. Otherwise
+ * DoBus charges the fare, hides the menu and drives the bus past the player and the dog. It then
+ * moves the player to the position that StartBus found and drives the bus off again. Init must
+ * supply the building list before any ride, and the
  * static instance and isShowing flags are shared with other scripts.
  */
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
 	/// </summary>
 	public bool busMoving;
 	public static bool isShowing;
+	/// <summary>
+	/// Title shown in place of the usual one when the chosen destination has no building in this
+	/// area; the ride is not started and no fare is taken.
+	/// </summary>
+	public string noBuildingText = "这个区域没有这种建筑！";
+	/// <summary>
+	/// Seconds the no-building title stays before the usual title comes back.
+	/// </summary>
+	public float noBuildingNoticeTime = 2f;
 
 	public GameObject barButtonObject;
 	public GameObject clinicButtonObject;
@@ -84,15 +95,46 @@
 	
 	public void StartBus( destinations theDestination ){
 		MusicManager.theMusicManager.Click();
+		// The destination is looked up before anything else, so one with no building in this area
+		// leaves the menu open, takes no fare and keeps the player where they are. NEW_AREA has no
+		// building of its own and is never refused.
+		Vector3 targetLocation = GetTargetBuildingPosition( theDestination );
+		if( theDestination != destinations.NEW_AREA && targetLocation == Vector3.zero ){
+			StopCoroutine( "NoBuildingNotice" );
+			StartCoroutine( "NoBuildingNotice" );
+			return;
+		}
 		// Silences the bus sound so DoBus can fade it back in from zero.
 		busAudio.volume = 0;
 		busMoving = true;
-		// Cancels any ride or menu fade still running, so only one DoBus moves the bus at a time.
+		// Cancels any ride, menu fade or notice still running, so only one DoBus moves the bus at
+		// a time.
 		StopAllCoroutines();
-		StartCoroutine( DoBus( theDestination ) );
-	}
-	
-	IEnumerator DoBus( destinations theDestination ){
+		StartCoroutine( DoBus( theDestination, targetLocation ) );
+	}
+	
+	/// <summary>
+	/// Puts noBuildingText in the title for noBuildingNoticeTime seconds, then brings the usual
+	/// title back. The menu stays open and usable meanwhile.
+	/// </summary>
+	IEnumerator NoBuildingNotice(){
+		titleText.text = noBuildingText;
+		yield return new WaitForSeconds( noBuildingNoticeTime );
+		SetTitle();
+	}
+	
+	/// <summary>
+	/// The title text depends on whether a bus pass is held.
+	/// </summary>
+	void SetTitle(){
+		if( InventoryManager.instance.GetItemCount( ITEM_TYPES.BUSPASS ) > 0 ){
+			titleText.text = "乘坐公车";
+		} else{
+			titleText.text = "乘坐公交";
+		}
+	}
+	
+	IEnumerator DoBus( destinations theDestination, Vector3 targetLocation ){
 	
 		// In iTween's AudioTo, the 1f is the pitch and the 0.25f is the duration, so the volume
 		// ramps up over a quarter second.
@@ -109,8 +151,7 @@
 		theBus.GetComponent<SpriteRenderer>().enabled = true;
 		Tramp.theTramp.canMove = false;
 	
-		Vector3 targetLocation;
-		targetLocation = GetTargetBuildingPosition( theDestination );
+		// targetLocation was found by StartBus before the fare was taken.
 		// The bus starts 15 units left of the player at its own height and depth, then drives 15
 		// units right to stop level with the player in 4 seconds.
 		Vector3 tempPos = Tramp.theTramp.transform.position;
@@ -330,9 +371,9 @@
 			}
 		}
 		
-		// Zero is the not-found marker. NEW_AREA has no case, so it always gets zero, and it is
-		// left out of the log. A building placed exactly at the origin would also count as not
-		// found.
+		// Zero is the not-found marker, and StartBus refuses a ride when it gets it. NEW_AREA has
+		// no case, so it always gets zero, and it is left out of the log and never refused. A
+		// building placed exactly at the origin would also count as not found.
 		if( targetLocation == Vector3.zero && theDestination != destinations.NEW_AREA ){
 			Debug.Log( "没有这种类型的建筑！" );
 		}
@@ -485,6 +526,8 @@
 		
 		// The coroutine was started by name, so stopping it by name restarts the fade from the
 		// beginning.
+		// A notice left from before the menu was closed must not rewrite the new title later.
+		StopCoroutine("NoBuildingNotice");
 		StopCoroutine("FadeMenu");
 		StartCoroutine("FadeMenu");
 		isShowing = true;
@@ -501,12 +544,7 @@
 		theGroup.blocksRaycasts = false;
 		theGroup.interactable = false;
 		
-		// The title text depends on whether a bus pass is held.
-		if( InventoryManager.instance.GetItemCount( ITEM_TYPES.BUSPASS ) > 0 ){
-			titleText.text = "乘坐公车";
-		} else{
-			titleText.text = "乘坐公交";
-		}
+		SetTitle();
 		
 		float t = 0;
 		// t rises by five per second, so the fade takes about a fifth of a second. At 60 frames
